Every rune circle in the game draws the same pattern: six spokes and a hexagram inside the inner ring. It doesn't matter whether it marks a territory, an altar, a portal or a war flag. Only color, size and spin tell them apart, so different kinds of magic all read the same. I want to pick from a few inner patterns when creating a circle: the current hexagram, an eight-spoke octagram, and a three-spoke single triangle. The choice is made by passing `RuneCircle.Style`. Existing calls that pass no style must keep looking exactly as they do now.

Right now the look of a circle is fixed in one place. The `Tex` property paints a single 256 by 256 white texture. It has three rings, 24 rune marks between the outer rings, six spokes where |sin 3θ| is near zero, and two triangles overlaid 60° apart to make the hexagram. Every circle uses that one texture through the one shared `Disc` quad. `Mat` builds materials keyed only by the color packed as RGBA32. Because of that, nothing a caller passes to `Create` can change the drawing. Radius, color and spin are all it accepts.

The pattern is already close to parametric, though. Three numbers decide it: spoke count (six, from the factor 3 in sin 3θ), polygon side count (three), and how many rotated copies are laid on top (two, each turned π/3). The rune marks add a fourth number, 24. If I lift those four numbers out into a small per-style table, the same drawing code can produce an octagram (8 spokes, two squares) and a trine (3 spokes, one triangle). The hexagram keeps exactly the values it has today.

I add a public nested enum `Style` with `Hexagram`, `Octagram` and `Trine`, and a `Pattern` method that returns the four numbers for each. `Create` gains a trailing optional parameter `style` that defaults to `Style.Hexagram`. Every existing call passes five arguments, so those calls still compile and still get the hexagram. A caller that wants another look passes `RuneCircle.Style.Octagram` or `RuneCircle.Style.Trine`. A value outside the enum, such as an int cast to `Style`, is folded back to `Hexagram` at the top of `Create`. That keeps the mesh lookup and material key in range.

The bigger question is how the drawings reach the GPU. One option is a texture per style, which would turn `Tex` into a method keyed by style with its own cache. The other is a single texture holding one 256-pixel cell per style side by side, an atlas 768 wide and 256 tall. The atlas keeps what the header promises: one texture shared by every circle and built once. It costs 786,432 bytes instead of 262,144. The loop needs no new nesting, because the x loop just runs to `W = S * StyleCount`. Each texel finds its style as `x / S` and its local coordinate as `x % S`.

An atlas means each circle must sample only its own cell. The obvious tool is the material's texture scale and offset, since materials are already per color. I don't trust it here. When `DrazzygAdditive` is missing or unsupported, the fallback shader is `Sprites/Default`, which probably passes UVs through without applying the material's tiling and offset. On that path every circle would show all three drawings squeezed side by side. So the UVs go into the mesh instead. A `DiscFor(style)` method copies the unit `Disc` with `UnityEngine.Object.Instantiate`, keeping its vertices, normals and triangles. It then replaces the UVs with the same corner order squeezed into `u0 = i / StyleCount` to `u1 = (i + 1) / StyleCount`. It caches one mesh per style in an array sized by `StyleCount`, which comes from `System.Enum.GetValues` so adding a style later cannot leave the array short. `Create` asks `DiscFor(style)` for the mesh it assigns to the `MeshFilter`.

Materials still carry the texture and the color. Since every style shares the atlas, two circles of the same color but different style could in principle share a material. I still key materials by style so the cache line matches the header promise and stays correct if a style ever needs its own render settings. The key becomes a long with the style in the high 32 bits and the RGBA bytes in the low 32. The bytes are packed into an int as before and cast to uint first, so a red byte of 128 or more does not sign-extend into the style bits. Opaque red today gives the int key 0xFF0000FF, which is −16776961. Under the new lines, Hexagram red gives 0x00000000FF0000FF, that is 4278190335, and Octagram red gives 0x1FF0000FF, that is 8573157631. The two never collide. The dictionary type changes to `Dictionary<long, Material>`, and I rewrite the field's comment and the packing comment to match.

Inside the loop, the spokes now use |sin(ang · spokes/2)|. It is zero every 360°/spokes, which is 60° for six, 45° for eight and 120° for three. Odd counts work because the absolute value makes the seam at ±π continuous: for three spokes sin(1.5π) is −1 and sin(−1.5π) is 1. The width needs care. With a fixed limit of 0.04/d, the angular half-width is about 0.04/(k·d) for k = spokes/2, so eight spokes would come out 25% thinner than six. I scale the limit by spokes/6. For the hexagram that factor is 1, so the test reads exactly as before. At d = 0.7 the hexagram limit is 0.04/0.7 ≈ 0.0571, giving sin 3δ < 0.0571 and δ ≈ 0.0190 rad. For the octagram the limit is 0.0533/0.7 ≈ 0.0762, giving sin 4δ < 0.0762 and the same δ ≈ 0.0190. Both spoke sets have the same line width.

The star uses the polar form of a regular polygon with circumradius 1: cos(side/2) / cos(Repeat(ang − rot, side) − side/2), where side = 2π/sides. For three sides this is the existing formula, cos(π/3) over a cosine of Repeat modulo 2π/3 minus π/3. Copy t is turned by t·side/copies, which gives t·π/3 for the hexagram as now and t·π/4 for the octagram. Mid-sides sit at 0.55·cos(π/sides): 0.275 for triangles and about 0.389 for squares. Both stay inside the `d < 0.56` gate, so the gate keeps working unchanged. I rename the local `tri` to `poly`, since it is no longer always a triangle, and rewrite the comment that spoke of a triangle and a 60° second pass.

In all three styles the vertices line up with spokes. The triangle vertices sit at multiples of 120° and the trine spokes are there too. The hexagram vertices at multiples of 60° match its six spokes. The two squares put vertices at multiples of 45°, exactly where the octagram's eight spokes are. The spokes therefore run outward from the star's points to the thin ring in every style.

The rune marks use `marks` in place of the literal 24 in the sector count and the wrap. The short-every-third rule `idx % 3` stays. It only keeps its rhythm across the seam at idx 0 if the count is a multiple of 3, so I choose 24, 48 and 18. Those are also multiples of 6, 8 and 3, so each spoke falls on a sector boundary. The comments on the wrap and on the Portuguese label now speak of `marks`, keeping the 24 example for the hexagram.

The cells must not bleed into each other under bilinear filtering. The right-most texel of a cell has its center at u ≈ 0.996. There the outer ring's Band(0.996, 0.96, 0.025) is already clamped to zero, and nothing else reaches that far, so border texels carry alpha 0. The `d <= 1` cutoff zeroes the corners as before. A quad sampling right at its cell edge therefore blends only transparent texels. Clamp wrapping still protects the atlas's outer edges. As an example of the new indexing, texel x = 300 falls in cell 1, the octagram, with local x 44 and u = 44.5/256·2 − 1 ≈ −0.652. Today x never goes past 255. The pixel array is indexed with `y * W + x`.

A test should pin several things down. The hexagram cell of the new texture should match the old texture texel for texel, up to float rounding in the rotation term. The keys for the same color in different styles should differ. Each style's quad should have UVs inside its own third of the atlas. A circle created without a style should still get the `Hexagram` quad. It should also check that an out-of-range style value renders as the hexagram rather than throwing in `DiscFor`.

@@ -1,9 +1,10 @@
 /*
  * Draws rune circles as flat additive quads whose look comes from a 256-pixel texture drawn in
- * code and whose tint comes from the material. Create scales one shared unit quad to the requested
- * radius and, if spin is nonzero, adds a Spinner about Y. The quad and the texture are built on
- * first use and shared by every circle. Materials are cached per color, so circles with the same
- * color share one material.
+ * code and whose tint comes from the material. Create scales a unit quad to the requested
+ * radius and, if spin is nonzero, adds a Spinner about Y. The texture holds one cell per Style side
+ * by side, and each style has one quad whose UVs cover its cell; both are built on first use and
+ * shared by every circle. Materials are cached per color and style, so circles with the same color
+ * and style share one material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,25 +18,35 @@
     /// </summary>
     public static class RuneCircle
     {
+        /// <summary>
+        /// Desenho do miolo: Hexagram (seis raios e dois triângulos, o de sempre), Octagram (oito
+        /// raios e dois quadrados) e Trine (três raios e um triângulo).
+        /// </summary>
+        public enum Style { Hexagram, Octagram, Trine }
+
+        static readonly int StyleCount = System.Enum.GetValues(typeof(Style)).Length;
         static Texture2D tex;
         static Mesh disc;
+        static readonly Mesh[] discs = new Mesh[StyleCount];
         /// <summary>
-        /// The key is the color packed as RGBA32, so colors that round to the same four bytes share
-        /// one entry.
+        /// The key holds the style in the high 32 bits and the color packed as RGBA32 in the low 32,
+        /// so colors that round to the same four bytes share one entry per style.
         /// </summary>
-        static readonly Dictionary<int, Material> mats = new Dictionary<int, Material>();
+        static readonly Dictionary<long, Material> mats = new Dictionary<long, Material>();
 
-        public static Transform Create(Transform parent, Vector3 worldPos, float radius, Color col, float spin)
+        public static Transform Create(Transform parent, Vector3 worldPos, float radius, Color col, float spin, Style style = Style.Hexagram)
         {
+            // A value outside the enum falls back to the hexagram.
+            if ((int)style < 0 || (int)style >= StyleCount) style = Style.Hexagram;
             var go = new GameObject("CirculoRunico");
             go.transform.SetParent(parent, false);
             go.transform.position = worldPos;
             // The quad is 1 x 1, so scaling X and Z by the diameter gives the radius; Y has no
             // effect on a flat mesh.
             go.transform.localScale = new Vector3(radius * 2f, 1f, radius * 2f);
-            go.AddComponent<MeshFilter>().sharedMesh = Disc;
+            go.AddComponent<MeshFilter>().sharedMesh = DiscFor(style);
             var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = Mat(col);
+            mr.sharedMaterial = Mat(col, style);
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
             if (spin != 0f)
@@ -46,12 +57,14 @@
             return go.transform;
         }
 
-        static Material Mat(Color c)
+        static Material Mat(Color c, Style style)
         {
             Color32 k32 = c;
-            // The four bytes are packed into one int, e.g. opaque red (255,0,0,255) gives
-            // 0xFF0000FF; the red byte can set the sign bit, which is harmless for a key.
-            int k = (k32.r << 24) | (k32.g << 16) | (k32.b << 8) | k32.a;
+            // The four bytes fill the low 32 bits and the style the high 32, e.g. opaque red
+            // (255,0,0,255) gives 0xFF0000FF as Hexagram and 0x1FF0000FF as Octagram; the uint
+            // cast keeps a red byte of 128 or more from spilling into the style bits.
+            uint rgba = (uint)((k32.r << 24) | (k32.g << 16) | (k32.b << 8) | k32.a);
+            long k = ((long)style << 32) | rgba;
             // The null test catches a cached material that Unity has destroyed, and rebuilds it.
             if (mats.TryGetValue(k, out var m) && m != null) return m;
             var sh = Resources.Load<Shader>("DrazzygAdditive");
@@ -80,7 +93,35 @@
             }
         }
 
-        /// <summary>Desenho do círculo em branco (a cor vem do material).</summary>
+        /// <summary>Cópia do quad com as UVs na célula do estilo dentro da textura.</summary>
+        static Mesh DiscFor(Style style)
+        {
+            int i = (int)style;
+            if (discs[i] != null) return discs[i];
+            var m = UnityEngine.Object.Instantiate(Disc);
+            m.name = "CirculoRunico_" + style;
+            float u0 = (float)i / StyleCount, u1 = (float)(i + 1) / StyleCount;
+            // Same corner order as the unit quad, with U squeezed into this style's cell.
+            m.uv = new[] { new Vector2(u0, 0), new Vector2(u0, 1), new Vector2(u1, 1), new Vector2(u1, 0) };
+            discs[i] = m;
+            return m;
+        }
+
+        /// <summary>
+        /// Spokes, polygon sides, overlaid polygon copies and rune marks for each style. Marks stay a
+        /// multiple of 3 so the short-every-third rhythm has no seam.
+        /// </summary>
+        static (int spokes, int sides, int copies, int marks) Pattern(Style style)
+        {
+            switch (style)
+            {
+                case Style.Octagram: return (8, 4, 2, 48);
+                case Style.Trine: return (3, 3, 1, 18);
+                default: return (6, 3, 2, 24);
+            }
+        }
+
+        /// <summary>Desenho do círculo em branco (a cor vem do material), uma célula por estilo.</summary>
         static Texture2D Tex
         {
             get
@@ -88,51 +129,58 @@
                 if (tex != null) return tex;
                 const int S = 256;
                 // HideAndDontSave keeps the texture out of the hierarchy and out of saved scenes.
-                tex = new Texture2D(S, S, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
-                var px = new Color[S * S];
+                // One S x S cell per style, side by side along X.
+                int W = S * StyleCount;
+                tex = new Texture2D(W, S, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
+                var px = new Color[W * S];
                 // Band is 1 at c and falls linearly to 0 at distance w; e.g. Band(0.9725, 0.96,
                 // 0.025) = 0.5.
                 float Band(float d, float c, float w) => Mathf.Clamp01(1f - Mathf.Abs(d - c) / w);
                 for (int y = 0; y < S; y++)
-                    for (int x = 0; x < S; x++)
+                    for (int x = 0; x < W; x++)
                     {
-                        // Pixel centers map to -1..1, so d = 1 is the edge of the circle inscribed
-                        // in the texture.
-                        float u = (x + 0.5f) / S * 2f - 1f, v = (y + 0.5f) / S * 2f - 1f;
+                        var (spokes, sides, copies, marks) = Pattern((Style)(x / S));
+                        // Pixel centers map to -1..1 within each cell, so d = 1 is the edge of the
+                        // circle inscribed in that cell.
+                        float u = (x % S + 0.5f) / S * 2f - 1f, v = (y + 0.5f) / S * 2f - 1f;
                         float d = Mathf.Sqrt(u * u + v * v);
                         float ang = Mathf.Atan2(v, u);
                         float a = 0f;
                         a = Mathf.Max(a, Band(d, 0.96f, 0.025f));               // aro de fora
                         a = Mathf.Max(a, Band(d, 0.86f, 0.012f));               // aro fino
                         a = Mathf.Max(a, Band(d, 0.55f, 0.018f));               // aro de dentro
-                        // marcas de runa entre os aros de fora: 24 traços com falhas
+                        // marcas de runa entre os aros de fora: marks traços com falhas (24 no hexagrama)
                         if (d > 0.88f && d < 0.94f)
                         {
-                            float k = ang / (Mathf.PI * 2f) * 24f;
+                            float k = ang / (Mathf.PI * 2f) * marks;
                             float f = k - Mathf.Floor(k);
-                            // Atan2 returns -π..π, so k runs from -12 to 12; adding 24 wraps
-                            // negative sectors, e.g. floor(-0.5) = -1 becomes 23.
-                            int idx = ((int)Mathf.Floor(k) + 24) % 24;
+                            // Atan2 returns -π..π, so k runs from -marks/2 to marks/2; adding marks
+                            // wraps negative sectors, e.g. with 24 floor(-0.5) = -1 becomes 23.
+                            int idx = ((int)Mathf.Floor(k) + marks) % marks;
                             if (f > 0.2f && f < (idx % 3 == 0 ? 0.45f : 0.75f)) a = Mathf.Max(a, 0.8f);
                         }
-                        // seis raios e um hexagrama ligando o aro de dentro
-                        float spoke = Mathf.Abs(Mathf.Sin(ang * 3f));
-                        // |sin 3θ| is zero every 60°. Dividing the limit by d keeps the spoke
-                        // width roughly constant along its length.
-                        if (d > 0.55f && d < 0.86f && spoke < 0.04f / Mathf.Max(0.3f, d)) a = Mathf.Max(a, 0.7f);
-                        for (int t = 0; t < 2; t++)
+                        // raios e estrela ligando o aro de dentro (seis raios e um hexagrama no de sempre)
+                        float spoke = Mathf.Abs(Mathf.Sin(ang * spokes * 0.5f));
+                        // |sin(nθ/2)| is zero every 360°/n (every 60° for six). Dividing the limit by
+                        // d keeps the spoke width roughly constant along its length, and scaling it
+                        // by n/6 keeps that width the same for every spoke count.
+                        if (d > 0.55f && d < 0.86f && spoke < 0.04f * (spokes / 6f) / Mathf.Max(0.3f, d)) a = Mathf.Max(a, 0.7f);
+                        float side = Mathf.PI * 2f / sides;
+                        for (int t = 0; t < copies; t++)
                         {
-                            float rot = t * Mathf.PI / 3f;
-                            // Polar form of a triangle: r is 1 at its vertices and 0.5 at
-                            // mid-sides. The second pass is turned 60°, which makes the hexagram,
-                            // and d < 0.56 keeps it inside the inner ring.
-                            float tri = Mathf.Cos(Mathf.PI / 3f) / Mathf.Cos(Mathf.Repeat(ang - rot, Mathf.PI * 2f / 3f) - Mathf.PI / 3f);
-                            a = Mathf.Max(a, Band(d, 0.55f * tri, 0.012f) * (d < 0.56f ? 0.85f : 0f));
+                            float rot = t * side / copies;
+                            // Polar form of a regular polygon: r is 1 at its vertices and
+                            // cos(180°/sides) at mid-sides (0.5 for a triangle). Each copy is turned
+                            // by an equal share of one side's angle, so two triangles make the
+                            // hexagram and two squares the octagram; d < 0.56 keeps it inside the
+                            // inner ring.
+                            float poly = Mathf.Cos(side * 0.5f) / Mathf.Cos(Mathf.Repeat(ang - rot, side) - side * 0.5f);
+                            a = Mathf.Max(a, Band(d, 0.55f * poly, 0.012f) * (d < 0.56f ? 0.85f : 0f));
                         }
                         a = Mathf.Max(a, Band(d, 0f, 0.1f) * 0.5f);             // brilho no centro
                         // Alpha is forced to zero beyond d = 1, so the quad's corners stay
                         // transparent.
-                        px[y * S + x] = new Color(1f, 1f, 1f, a * (d <= 1f ? 1f : 0f));
+                        px[y * W + x] = new Color(1f, 1f, 1f, a * (d <= 1f ? 1f : 0f));
                     }
                 tex.SetPixels(px);
                 tex.Apply();
